Close the on-screen keyboard with the stock transfer form on the handheld terminals. The soft input panel belongs to the device, not to the form, and nothing in the form's teardown lowers it. If it is up when the operator moves on, it can stay over the lower part of whatever comes next. We want it to go down when the form loses activation, message boxes included, and to come back on return if it was up. Closing or disposing the form while it is active should lower it for good, and reopening should not raise it.

The form declares inputPanel1, the component that drives the Windows CE soft input panel, next to pictureKlavye. The comment above it already notes that it is a component and not a control, so the control tree does not release it. What the comment leaves out is the practical consequence: the keyboard it drives is shared by the whole device. Raising it here raises it for every window, and it stays raised until something sets Enabled back to false.

The header says Dispose is the only method in this file, and Dispose does two things: it disposes the components container when there is one, then calls the base. Neither step sets the panel's Enabled to false. Even if inputPanel1 is registered in that container, which depends on how it is created and still has to be checked, I would not rely on disposal to lower the keyboard. It would also come too late for the common case, where the operator only steps over to another window.

Take an operator who has the keyboard up, so inputPanel1.Enabled is true, and something opens another window from this form. Under the present lines nothing here reacts to losing activation, so Enabled stays true and the keyboard remains drawn over the new window. With the new lines, OnDeactivate calls KlavyeyiBirak(true), which reads true, stores it in klavyeGeriAcilsin and sets Enabled to false. On return, OnActivated finds the stored true, clears it and sets Enabled back to true.

The second example is the same operator with the keyboard down. Enabled reads false, klavyeGeriAcilsin becomes false and the panel is not written to. Coming back changes nothing either. That matters because setting the panel can trigger whatever listens for its state, probably layout code, and I do not want that running when there is nothing to change.

I considered doing this only in Dispose, since that is where the teardown already lives. It would fix the case where the form goes away, but not the one where it stays open beneath another window, and a form can be closed well before it is disposed. Activation is the natural boundary: while the form is active the keyboard serves it, and when it is not, the keyboard should be out of the way.

The other candidate is to subscribe handlers to the form's events. That needs a place that runs once at construction, and the constructor sits in another part of this partial class. Overriding the On methods keeps the behaviour beside the field it concerns, needs no wiring and still lets existing event handlers run through the base calls. It remains to check that no other part of the class already overrides OnActivated, OnDeactivate or OnClosed, because a second override would not compile.

Order inside the overrides deserves care. In OnDeactivate I read the panel before calling the base, so the remembered state is the one the operator left, even if a Deactivate handler lowers the keyboard itself. In OnActivated I restore before calling the base, so an Activated handler that wants a different state has the last word. It also means that a handler which opens a message box there does not lose the pending request: the keyboard is already back up and gets remembered again.

A message box takes activation too, so the keyboard will probably disappear while one is on screen and return once it is dismissed. I see that as part of the wanted outcome, because a box on a small screen is just what the keyboard tends to cover. Operators will notice it, though, so the request names it explicitly.

Closing has to differ from stepping away. If the same instance is shown again later, a keyboard request left over from the previous session would pop up unasked. OnClosed therefore calls KlavyeyiBirak(false), which lowers the keyboard and forgets it. Should a Deactivate follow the close, it finds formEtkin already false and returns without storing anything. If the Deactivate comes first, OnClosed still clears the stored request, which is why the early return has its own assignment for that case.

The formEtkin flag also guards against interfering with other windows. Since the panel is device-wide, a form in the background could read Enabled as true because a different form raised the keyboard, and disposing the background form would then take it away from someone typing. With the flag, only a form that currently holds activation touches the panel. A second Deactivate without an Activate in between is harmless for the same reason, as it cannot overwrite the remembered true with a false.

There is one consequence of shared ownership that I accept. If the keyboard is already up when this form becomes active, the form treats it as its own and lowers it on leaving. Telling who raised it would require tracking across forms, and the panel offers nothing for that. A lowered keyboard is one tap away, whereas one that covers the screen blocks work, so this is the better side to err on.

In Dispose the call goes inside the disposing branch, ahead of the container. On the finalizer path inputPanel1 may already be gone, just as the existing comment says of the container. On the explicit path the panel has to be used while it is still alive, and if it does sit in the container it will not be after components.Dispose(). An instance that is constructed and disposed without ever being shown has formEtkin false, so its panel is never read; the existing tests create and dispose the form, and that route stays clear of the new work.

The fields start out null until they are assigned, as the header says, and activation code should not depend on when that happens. Both helpers check inputPanel1 before using it. The header itself needs mending: it calls Dispose the only method and says all fields hold references, and neither remains true once two bool flags and the activation overrides exist. The comment on inputPanel1 should also say that the keyboard is shared, since that is the reason for everything else.

A test should expose the protected methods through a small subclass and use a panel whose Enabled can be observed. It should pin down that true goes to false on deactivation and back to true on activation, that false stays false throughout, and that two deactivations in a row still restore. It should also check that closing and then activating leaves the keyboard down, with Closed arriving either before or after Deactivate, and that disposing an inactive form leaves a raised keyboard alone.

@@ -1,10 +1,12 @@
 /*
  * Declares the controls of a multi-page Windows CE form: a tab control with five pages, three
  * panels, text and numeric entry boxes, a date picker, a combo box, a check box, buttons, picture
- * boxes, three list views with their column headers, and a soft input panel. The fields only hold
+ * boxes, three list views with their column headers, and a soft input panel. These fields only hold
  * references and create nothing themselves, so each one stays null until it is assigned before the
- * form is shown. Dispose is the only method, and it ties the form's teardown to the components
- * container so that non-control components are released along with the form.
+ * form is shown. Dispose ties the form's teardown to the components container so that non-control
+ * components are released along with the form. The activation overrides make the soft input panel
+ * follow the form: it goes down when the form is left and comes back when the user returns. Two
+ * flags keep track of that.
  */
 using System.Windows.Forms;
 
@@ -54,6 +56,8 @@
         /// <summary>
         /// The InputPanel component drives the Windows CE software input panel. Because it is a
         /// component rather than a control, it is not released through the form's control tree.
+        /// The keyboard it drives is shared by the whole device, so a keyboard left open here also
+        /// covers the windows of other forms. KlavyeyiBirak and KlavyeyiGeriAc deal with that.
         /// </summary>
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
         private System.Windows.Forms.TabPage tabPage4;
@@ -140,6 +144,16 @@
         /// which is why Dispose checks it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// True while this form is the active window. The soft input panel is only touched in that
+        /// state, because otherwise the open keyboard may belong to another form.
+        /// </summary>
+        private bool formEtkin;
+        /// <summary>
+        /// True when the keyboard was open at the moment the form lost activation, so that it has
+        /// to be opened again when the user comes back.
+        /// </summary>
+        private bool klavyeGeriAcilsin;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -150,6 +164,10 @@
             // other managed objects may already be gone, so the container is not touched.
             if (disposing)
             {
+                // The keyboard goes first, because the container may hold the input panel and
+                // the panel cannot be relied on once it has been disposed.
+                KlavyeyiBirak(false);
+
                 // Skipping a null container avoids a NullReferenceException during teardown when
                 // no components were ever registered.
                 if (components != null)
@@ -161,5 +179,75 @@
             // resources are always released.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Opens the keyboard again if it was open when the form was left. This happens before the
+        /// Activated handlers run, so a handler can still choose another state.
+        /// </summary>
+        protected override void OnActivated(System.EventArgs e)
+        {
+            formEtkin = true;
+            KlavyeyiGeriAc();
+            base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Closes the keyboard when another window takes over, message boxes included. The state is
+        /// read before the Deactivate handlers run, so it is the one the user left behind.
+        /// </summary>
+        protected override void OnDeactivate(System.EventArgs e)
+        {
+            KlavyeyiBirak(true);
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// Closes the keyboard for good. A form that is shown again after closing starts without
+        /// the keyboard of its previous use.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            KlavyeyiBirak(false);
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Closes the keyboard if this form is active. With hatirla set, an open keyboard is
+        /// remembered for the next activation; without it, any earlier request is dropped.
+        /// </summary>
+        private void KlavyeyiBirak(bool hatirla)
+        {
+            if (!formEtkin)
+            {
+                // The form was left earlier, so an open keyboard is not ours to close. Only the
+                // remembered request can still be cancelled.
+                if (!hatirla)
+                {
+                    klavyeGeriAcilsin = false;
+                }
+                return;
+            }
+
+            formEtkin = false;
+            bool klavyeAcik = inputPanel1 != null && inputPanel1.Enabled;
+            klavyeGeriAcilsin = hatirla && klavyeAcik;
+            if (klavyeAcik)
+            {
+                inputPanel1.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a remembered request to open the keyboard. Without one, the keyboard is left
+        /// as it is.
+        /// </summary>
+        private void KlavyeyiGeriAc()
+        {
+            if (klavyeGeriAcilsin && inputPanel1 != null)
+            {
+                klavyeGeriAcilsin = false;
+                inputPanel1.Enabled = true;
+            }
+        }
     }
 }
